The lost-answer test for journal entries checks that the entry comes back as CREATED with the reconciliation wording and a matching number. It does not check the two things that make this case worth testing. First, that the proxy really dropped the answer. Second, that the app did not post the entry a second time after losing the answer, which would leave a duplicate in the Service Layer.

The test should fail if the drop never happens, or if more than one journal entry POST reaches the Service Layer.

LostAnswer_ToAJournalEntry_IsReconciledFromTheServiceLayer sets up LosingProxyAsync("JournalEntries") in front of the Service Layer stand-in. It signs in through that proxy, imports one balanced entry, and asserts three things: the entry is CREATED, its detail contains "đối soát", and its docNum equals the Number read back for its docEntry. The proxy forwards every call. For a POST whose path equals lostSet, it still sends the call upstream, so the entity is made, and then calls http.Abort() instead of writing the answer.

Nothing in the test proves the abort ever fires. The only check that depends on it is the "đối soát" detail, which is indirect.

The bigger gap is duplicates. A lost answer is dangerous because an importer that treats it as a failure might send the same entry again. Suppose the app re-posted. The second POST would also be aborted, and the app would then reconcile. The outcome would still be CREATED, with a docNum that matches whichever entry it found. The existing asserts would pass while the stand-in holds two entries with the same Reference. The test name promises reconciliation instead of a retry, so I want to pin down that exactly one POST went out.

Querying the stand-in for journal entries by Reference would rely on filter support in the stand-in. I have not confirmed that support, so I would rather not depend on it. The proxy already sees every call, which makes it the right place to count.

I will give LosingProxyAsync an optional log object. It notes each forwarded call as a method and path, and it counts the answers it drops. The parameter is optional and defaults to null, so the existing single-argument call shape keeps working. The proxy's behaviour does not change at all: forwarding, cookie passing, status and body copying stay exactly as they are. Only the bookkeeping is new.

The log is a small private nested class. A ConcurrentQueue holds the (Method, Path) pairs, because the proxy handles requests concurrently on its own threads. An Interlocked counter holds the drops. I keep it as a named class rather than passing a bare queue. That way the test reads as calls.Count("POST", "JournalEntries") and calls.Lost, and the rule that the query string is not part of the path lives in one place. This matches the route value path, which the handler already compares against lostSet. The new using for System.Collections.Concurrent is the only import needed; LINQ is already in use here without an explicit using.

I note each call after the upstream answer arrives and just before the lost-set check. That means a call is counted only once the stand-in has actually handled it. The drop counter increments right before Abort, so it counts exactly the answers the app never received.

The test then asserts two things: calls.Lost equals 1, and calls.Count("POST", "JournalEntries") equals 1. Suppose the app posts once and reconciles, the intended flow. The log then holds one POST to JournalEntries plus the login and any reads, Lost is 1, and both asserts hold alongside the existing ones. Suppose instead the app retried the POST after the drop. Today the test would still pass. With the new checks, Count returns 2 and Lost returns 2, and the test fails. Suppose the proxy never matched the path, for example because the app posted to a differently cased set. Lost would be 0 and the test would fail at once, instead of leaning only on the detail wording.

Edge cases are few. The log outlives the proxy because it is created in the test, but it is read before the await-using disposal anyway. Other calls, such as Login or reconciliation reads, are recorded but not asserted. Their exact shape belongs to the app, and a later change to how it reconciles should not break this test. I also update the proxy's summary so it says what gets recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using ClosedXML.Excel;
 using Microsoft.AspNetCore.Builder;
@@ -183,8 +184,10 @@
     [Fact]
     public async Task LostAnswer_ToAJournalEntry_IsReconciledFromTheServiceLayer()
     {
-        // A Service Layer address whose answer to a new journal entry is lost after the entry is made.
-        await using var proxy = await LosingProxyAsync("JournalEntries");
+        // A Service Layer address whose answer to a new journal entry is lost after the entry is made;
+        // calls notes what the proxy handed on and how many answers it dropped.
+        var calls = new ProxyCalls();
+        await using var proxy = await LosingProxyAsync("JournalEntries", calls);
         using var app = new App(standIns);
         // Setup uses the proxy's URL, so every Service Layer call from the app passes through it.
         var cookie = App.CookieOf(await app.SetupAsync(proxy.Urls.First() + "/b1s/v1/"))!;
@@ -196,6 +199,10 @@
         Assert.Equal("CREATED", entry.GetProperty("status").GetString());
         Assert.Contains("đối soát", entry.GetProperty("detail").GetString());
         Assert.Equal(entry.GetProperty("docNum").GetString(), (await standIns.ReadServiceLayerAsync($"JournalEntries({entry.GetProperty("docEntry").GetString()})")).GetProperty("Number").ToString());
+        // The answer really was dropped, once, and the app did not post the entry again after losing it:
+        // a retry would leave a second entry with the same reference in the Service Layer.
+        Assert.Equal(1, calls.Lost);
+        Assert.Equal(1, calls.Count("POST", "JournalEntries"));
     }
 
     // ---------------------------------------------------------------- the job's steps
@@ -262,8 +269,9 @@
     // ---------------------------------------------------------------- the stand-in
 
     /// <summary>A Service Layer address in front of the stand-in that hands every call on, but drops the connection
-    /// instead of answering a POST to <paramref name="lostSet"/> (after the stand-in has made the entity).</summary>
-    private async Task<WebApplication> LosingProxyAsync(string lostSet)
+    /// instead of answering a POST to <paramref name="lostSet"/> (after the stand-in has made the entity). When
+    /// <paramref name="calls"/> is given, every call handed on and every answer dropped is noted there.</summary>
+    private async Task<WebApplication> LosingProxyAsync(string lostSet, ProxyCalls? calls = null)
     {
         var builder = WebApplication.CreateSlimBuilder();
         builder.Logging.ClearProviders();
@@ -282,10 +290,13 @@
             if (http.Request.Headers.Cookie.Count > 0) message.Headers.Add("Cookie", http.Request.Headers.Cookie.ToString());
             using var answer = await upstream.SendAsync(message);
             var text = await answer.Content.ReadAsByteArrayAsync();
+            // Noted once the stand-in has handled the call, so only calls that reached it are counted.
+            calls?.Note(http.Request.Method, path);
             if (http.Request.Method == "POST" && path == lostSet)
             {
                 // Aborting drops the connection, so the app sees a failed call rather than an
                 // error status.
+                calls?.NoteLost();
                 http.Abort();
                 return;
             }
@@ -299,4 +310,21 @@
         await proxy.StartAsync();
         return proxy;
     }
+
+    /// <summary>The calls a proxy has handed on to the stand-in, as method and path, and the answers it dropped.</summary>
+    private sealed class ProxyCalls
+    {
+        private readonly ConcurrentQueue<(string Method, string Path)> seen = new();
+        private int lost;
+
+        /// <summary>How many answers the proxy dropped instead of returning.</summary>
+        public int Lost => Volatile.Read(ref lost);
+
+        public void Note(string method, string path) => seen.Enqueue((method, path));
+
+        public void NoteLost() => Interlocked.Increment(ref lost);
+
+        /// <summary>How many calls of this method went to this path (the query string is not part of the path).</summary>
+        public int Count(string method, string path) => seen.Count(c => c.Method == method && c.Path == path);
+    }
 }
